The grid queries that players and AIs lean on do not agree on the grid's rules. The path-ratio query divides by zero when the next cell is off the board or already occupied, so callers get NaN. A direction outside the four cardinal ones means "no move" to the move check, "your own cell" to the adjacent-cake check, and "down" to the path-ratio query. Each query also rounds positions at a different point. Make every grid query read positions, directions and edges the same way, and have the ratio report a usable value when there is nothing to measure.

The controller answers four kinds of grid question: ValidateMove for players, IsImmediateCakeClear for players and probably for the AI, GetRatioOfNotMyCake for the AI, and the plain cake lookups in LandOn and Extinguish. Each one has its own copy of the same ideas: what a direction means as a step, how a Vector2 becomes a row and column, and where the board ends. Those copies have drifted apart.

ValidateMove works on raw floats. It compares currPos.x against 0f and against cakeGridDim_c - 1 without rounding, and it checks only the axis being moved along. IsImmediateCakeClear rounds first and then adds an offset. A direction that is not Up, Down, Left or Right produces a zero offset, so the "cell ahead" is the caller's own cell. GetRatioOfNotMyCake turns the direction into a Vector2 with an else branch that treats any unknown value as Down. It then loops while the unrounded pos lies in [0, cakeGridDim_c) and rounds only inside the loop.

The clearest bug is in GetRatioOfNotMyCake. When the first step already leaves the board, the while loop never runs. When the first cell is occupied, IsCakeOccupied breaks out at once. Either way total stays 0 and the method returns (double)notMine / total, which is 0.0 / 0 and therefore NaN. Take a player at (8, 4) facing Right: pos becomes (9, 4), 9 < cakeGridDim_c is false, the loop is skipped, total is 0 and the result is NaN. The AI calls this for its current facing and again in a loop over (Util.FaceDir)j. Every comparison against NaN is false, so whatever the AI does with the ratio probably goes wrong whenever it stands on an edge or next to another player, which is often.

The smaller disagreements matter too. Suppose a FaceDir value that is none of the four reaches these methods. ValidateMove refuses it. IsImmediateCakeClear checks the caller's own cake, finds the caller standing on it (PlayerOnMe >= 0), and reports EnemyOnIt. GetRatioOfNotMyCake walks downward. The player code branches on IsImmediateCakeClear returning EnemyOnIt, so an odd facing probably reads as "someone is in front of me" even though nobody is there. One query should not think the player faces down while another thinks it faces itself.

I want one small set of private helpers that every query goes through. TryGetStep turns a facing into a row step and a column step, with Up adding a row and Right adding a column, matching how Initialize places cake (i, j) at world (j, 0, i). It returns false for anything else and leaves both steps at 0. RowOf and ColOf do the rounding in one place. IsInGrid is the bounds check. GetCakeAt gives the cake under a Vector2. IsCakeOccupied keeps its meaning, including "outside the grid counts as occupied", but now uses IsInGrid instead of spelling the bounds out again.

With these helpers, ValidateMove becomes "step is known and the cell it leads to is in the grid". IsImmediateCakeClear becomes "step is known, target cell is in the grid, then the same occupancy-first check as today". GetRatioOfNotMyCake walks integer row and column indices, starting one step away and stopping at the first cell IsCakeOccupied reports. Because the walk is in integers, the float-bounds-then-round mismatch is gone. A position like x = 8.6 can no longer pass the loop test and then round to column 9.

I considered keeping the float comparisons in ValidateMove and only patching the NaN. That would leave three direction conventions in place. It would also keep the real hazard in GetRatioOfNotMyCake: its loop guard and its indexing use different coordinates. I also considered having the ratio fall back to Down for unknown directions everywhere, because that is one existing behaviour. But it is an arbitrary guess. ValidateMove already says no to such a direction, and "no step" is the only reading all four queries can share without inventing movement.

What should the ratio be when there is nothing to count? I return 0 and leave total at 0. Returning 1 would say "none of this is mine yet", which makes a blocked direction look like the most attractive target. 0 says there is nothing to gain that way. The out parameter still tells the caller the run was empty, so a caller that wants to treat empty runs specially can. Whether the AI compares these ratios in a way that now prefers or avoids zero still has to be checked in the AI itself. Any result is better than NaN silently failing every comparison.

For the normal case the results must not change. From (2, 4) facing Right, the old code checks x = 3 through 8, gets total 6 and returns notMine / 6. The new code starts at column 3, steps through column 8, then finds column 9 off-grid and stops, so total is again 6 and the ratio is the same. From (3, 8) facing Up, IsImmediateCakeClear still reaches row 9 and returns Invalid, as its comment says. At x = 8 a Right move is still refused by ValidateMove.

The differences a caller can notice are limited and intended. GetRatioOfNotMyCake returns 0 instead of NaN when total is 0. For a non-cardinal facing it returns 0 with total 0 instead of measuring the downward run. IsImmediateCakeClear returns Invalid for a non-cardinal facing instead of looking at the caller's own cell. ValidateMove now rounds currPos and requires the destination cell to be on the grid on both axes. Player positions are probably always whole cells inside the grid, so ValidateMove answers the same for every position the game actually produces. LandOn and Extinguish keep their order: Depart and then LandOn, and Extinguish(false). They only fetch cakes through GetCakeAt. They gain no bounds guard, so an out-of-range position fails exactly as it does today.

The comments need care. The field comment on cakes describes the rounding rule, and it should now say every lookup converts a Vector2 the same way. ValidateMove's summary should say the destination cell is checked after rounding. GetRatioOfNotMyCake's summary and its inline comment about "any direction other than Left, Right or Up is treated as Down" become false, so they get rewritten. The example from (2, 4) still holds and stays. IsImmediateCakeClear keeps its occupancy-first comment, because that ordering does not change.

The helpers other than GetCakeAt can be static, since they depend only on the const grid size. TryGetStep uses separately declared out variables, so it fits whatever language level the project builds with. Method names stay private so nothing outside the class starts depending on them, and every public signature the player and AI call is left as it is.

A test should pin down four things. GetRatioOfNotMyCake from (8, 4) facing Right, and from a cell whose right neighbour is occupied, returns 0 with total 0, not NaN. The same query from (2, 4) facing Right still gives total 6 and the same ratio as before. IsImmediateCakeClear with a non-cardinal facing returns Invalid rather than EnemyOnIt. ValidateMove agrees with IsImmediateCakeClear about which edge cells are out of bounds for all four directions.

@@ -25,8 +25,8 @@
 
 	[SerializeField] private List<QueasyBakeAltPlayer> players = new List<QueasyBakeAltPlayer>();
 	/// <summary>
-	/// Indexed as [row][column]. Every lookup rounds a Vector2's y to get the row and its x to get
-	/// the column.
+	/// Indexed as [row][column]. Every lookup turns a Vector2 into a cell the same way: its y rounds
+	/// to the row and its x rounds to the column.
 	/// </summary>
 	List <List <QueasyBakeAltCake>> cakes = new List <List <QueasyBakeAltCake>>();
 	//fireballs need no controller innately.
@@ -197,21 +197,14 @@
 
 
 	/// <summary>
-	/// Allows a step only if it stays inside 0 to 8 on both axes. For example, at x = 8 a Right
-	/// move returns false. Any direction other than the four returns false.
+	/// Allows a step only if the cell it leads to, counted from the current position rounded to its
+	/// cell, lies inside 0 to 8 on both axes. For example, at x = 8 a Right move returns false. Any
+	/// direction other than the four returns false.
 	/// </summary>
 	public bool ValidateMove(Util.FaceDir targetFaceDir, Vector2 currPos) {
-		if (targetFaceDir == Util.FaceDir.Left) {
-			return currPos.x > 0f;
-		} else if (targetFaceDir == Util.FaceDir.Right) {
-			return currPos.x < cakeGridDim_c - 1;
-		} else if (targetFaceDir == Util.FaceDir.Down) {
-			return currPos.y > 0f;
-		} else if (targetFaceDir == Util.FaceDir.Up) {
-			return currPos.y < cakeGridDim_c -1;
-		} else {
-			return false;
-		}
+		int rowStep, colStep;
+		if (!TryGetStep(targetFaceDir, out rowStep, out colStep)) return false;
+		return IsInGrid(RowOf(currPos) + rowStep, ColOf(currPos) + colStep);
 	}
 
 
@@ -220,12 +213,12 @@
 	/// ends up recorded on it.
 	/// </summary>
 	public void LandOn(PlayerProfile playerProfile, Vector2 landingOn, Vector2 departed) {
-		cakes[Mathf.RoundToInt(departed.y)][Mathf.RoundToInt(departed.x)].Depart(playerProfile);
-		cakes[Mathf.RoundToInt(landingOn.y)][Mathf.RoundToInt(landingOn.x)].LandOn(playerProfile);
+		GetCakeAt(departed).Depart(playerProfile);
+		GetCakeAt(landingOn).LandOn(playerProfile);
 	}
 
 	public void Extinguish(Vector2 target) {
-		cakes[Mathf.RoundToInt(target.y)][Mathf.RoundToInt(target.x)].Extinguish(false);
+		GetCakeAt(target).Extinguish(false);
 	}
 
 	public void IncrementScore(int playerIndex) {
@@ -260,15 +253,19 @@
 	}
 
 	public CakeClearReturn IsImmediateCakeClear(int playerIndex, Util.FaceDir faceDir, Vector2 pos) {
+		int rowStep, colStep;
+		// A direction other than the four has no adjacent cell, so there is nothing to look at.
+		if (!TryGetStep(faceDir, out rowStep, out colStep)) return CakeClearReturn.Invalid;
 		// Looks one cell ahead. For example, pos (3, 8) facing Up gives row 9, which is Invalid.
-		int targetRow = Mathf.RoundToInt(pos.y) + (faceDir == Util.FaceDir.Up? 1 : faceDir == Util.FaceDir.Down? -1 : 0);
-		int targetCol = Mathf.RoundToInt(pos.x) + (faceDir == Util.FaceDir.Right? 1 : faceDir == Util.FaceDir.Left? -1 : 0);
+		int targetRow = RowOf(pos) + rowStep;
+		int targetCol = ColOf(pos) + colStep;
 		//only out of bounds if the adjacent one is out of bounds
-		if (targetRow > cakeGridDim_c - 1 || targetRow < 0 || targetCol < 0 || targetCol > cakeGridDim_c - 1) return CakeClearReturn.Invalid;
+		if (!IsInGrid(targetRow, targetCol)) return CakeClearReturn.Invalid;
+		QueasyBakeAltCake target = cakes[targetRow][targetCol];
 		// The occupancy check comes first, so a cell holding any player reports EnemyOnIt even if
 		// it burns with the caller's fire.
-		if (cakes[targetRow][targetCol].PlayerOnMe >= 0) return CakeClearReturn.EnemyOnIt;
-		else return cakes[targetRow][targetCol].CurrentBurningPlayer != playerIndex? CakeClearReturn.Clear : CakeClearReturn.Yours;
+		if (target.PlayerOnMe >= 0) return CakeClearReturn.EnemyOnIt;
+		else return target.CurrentBurningPlayer != playerIndex? CakeClearReturn.Clear : CakeClearReturn.Yours;
 
 	}
 
@@ -281,28 +278,28 @@
 
 	/// <summary>
 	/// Checks how close the cake is to not being all yours. Could theoretically be 1, but that would be a really weird situation -- you must have put the fire on the one you just passed over.
+	/// When there is no cell to count (the grid edge or an occupied cake right ahead, or a direction
+	/// other than the four) it returns 0 with total 0.
 	/// </summary>
 	public double GetRatioOfNotMyCake(int playerIndex, Util.FaceDir faceDir, Vector2 pos, out int total) {
-		Vector2 diff;
-		// Any direction other than Left, Right or Up is treated as Down.
-		if (faceDir == Util.FaceDir.Left) diff = Vector2.left;
-		else if (faceDir == Util.FaceDir.Right) diff = Vector2.right;
-		else if (faceDir == Util.FaceDir.Up) diff = Vector2.up;
-		else diff = Vector2.down;
 		int notMine = 0;
 		total = 0;
-		pos += diff;
+		int rowStep, colStep;
+		// A direction other than the four has no run of cells, so it reports an empty run.
+		if (!TryGetStep(faceDir, out rowStep, out colStep)) return 0d;
+		int row = RowOf(pos) + rowStep;
+		int col = ColOf(pos) + colStep;
 		// Walks from the next cell in that direction until the grid edge or an occupied cake. For
 		// example, from (2, 4) facing Right it checks x = 3 to 8, so total is 6; if 2 of those
 		// burn for this player it returns 4/6 ≈ 0.667.
-		while (pos.x >= 0 && pos.x < cakeGridDim_c && pos.y >= 0 && pos.y < cakeGridDim_c) {
-			int row = Mathf.RoundToInt(pos.y);
-			int col = Mathf.RoundToInt(pos.x);
-			if (IsCakeOccupied(row, col)) break;
+		while (!IsCakeOccupied(row, col)) {
 			total++;
 			if (cakes[row][col].CurrentBurningPlayer != playerIndex) notMine++;
-			pos += diff;
-		}
+			row += rowStep;
+			col += colStep;
+		}
+		// An empty run gives 0 rather than dividing by zero.
+		if (total == 0) return 0d;
 		// Through total, the caller also learns how many cells went into the ratio.
 		return (double)notMine / total;
 
@@ -310,8 +307,41 @@
 
 	private bool IsCakeOccupied(int row, int col) {
 		// Cells outside the grid count as occupied.
-		if (row < 0 || row >= cakeGridDim_c || col < 0 || col >= cakeGridDim_c) return true;
+		if (!IsInGrid(row, col)) return true;
 		return cakes[row][col].PlayerOnMe >= 0;
+	}
+
+	/// <summary>
+	/// Converts a facing into a one-cell step as a row change and a column change. Up raises the row
+	/// and Right raises the column, matching how cakes are placed. Returns false for any direction
+	/// other than the four, leaving both steps at 0, so every grid query reads such a direction the
+	/// same way.
+	/// </summary>
+	private static bool TryGetStep(Util.FaceDir faceDir, out int rowStep, out int colStep) {
+		rowStep = 0;
+		colStep = 0;
+		if (faceDir == Util.FaceDir.Left) colStep = -1;
+		else if (faceDir == Util.FaceDir.Right) colStep = 1;
+		else if (faceDir == Util.FaceDir.Up) rowStep = 1;
+		else if (faceDir == Util.FaceDir.Down) rowStep = -1;
+		else return false;
+		return true;
+	}
+
+	private static int RowOf(Vector2 pos) {
+		return Mathf.RoundToInt(pos.y);
+	}
+
+	private static int ColOf(Vector2 pos) {
+		return Mathf.RoundToInt(pos.x);
+	}
+
+	private static bool IsInGrid(int row, int col) {
+		return row >= 0 && row < cakeGridDim_c && col >= 0 && col < cakeGridDim_c;
+	}
+
+	private QueasyBakeAltCake GetCakeAt(Vector2 pos) {
+		return cakes[RowOf(pos)][ColOf(pos)];
 	}
 
 }
